The sender only accepts a single phone number. To send the same text to several people, a user has to type and send it once per person. Any separator between numbers, such as a comma or semicolon, is rejected as a wrong phone format.

It should be possible to enter several numbers separated by commas or semicolons and send the message to each of them in one go. Every number should be checked before anything is sent. A number given twice should get only one message. The result shown should say which number got which reply and, if something fails, which number it was. Sending to a single number should look and behave exactly as it does now.

Today `send` treats the whole `phone` string as one number. It validates that string against the format regex, strips it to digits with `Regex.Replace(phone, "[^\\d]", "")`, builds one URL with `num=` plus those digits, and makes one `DownloadData` call. It then shows either the exception message under "Connection error", "Response is empty!" under "Error", or the raw reply under "success". The regex allows only digits, '-', '.', space and parentheses, and an optional leading '+'. So a comma or a semicolon anywhere makes `Regex.IsMatch` fail, and the user gets `msg_wrong_format`. There is no way to address more than one recipient.

The gateway URL carries a single `num=` value, and I must not change what the server receives. So the only sound way to reach several recipients is to make one request per number, with exactly the URL shape used now. The work therefore happens on our side: split the input, validate the pieces, reduce each one to digits, and loop over the request.

For splitting, the obvious choice is `String.Split` on ',' and ';'. That leaves a problem with spaces. "0501234567; +38 044 123 45 67" would yield " +38 044 123 45 67". The regex then rejects it, because after the optional '+' it expects a digit, a parenthesis or a class character, and a space followed by '+' fits none of these. Trimming every part would fix that. But it would also make a single number with stray trailing whitespace, which is rejected today, suddenly pass. I want single-number input to behave exactly as before. So I split with `Regex.Split` on a pattern that swallows whitespace around a separator, `\s*[,;]\s*`, held in a private constant. Whitespace at the very ends of the field is left alone, and a field with no separator comes back as one unchanged part.

Validation has to finish before any request goes out. If the third of four numbers is malformed, nobody should already have been texted. So the loop over the parts does the checking, the digit stripping and the de-duplication, and the sending happens only afterwards. I keep the existing order of complaints: phone format first, then the empty-text check. A user who gets both wrong still sees `msg_wrong_format` first.

Empty parts need care. "123," or ",123" yields an empty string at one end, which I simply skip. An empty field yields a single empty part, so after skipping nothing is left. In that case I show `msg_wrong_format` and return false, which is what an empty string gets today, since the regex requires at least one digit. A field holding only "," ends the same way, as it does now. A part of only whitespace, such as the space in "123, ,456", is eaten by the separator pattern. A leading space alone in " ,123" is also eaten by the separator pattern, leaving an empty part that is skipped. That is acceptable: it ends the same way as ",123".

De-duplication works on the stripped digits, not on the raw text. That way "050-123-4567" and "0501234567" count as the same recipient. A plain `List<string>` with `Contains` is enough for a handful of numbers and keeps the sending order as typed. This needs `System.Collections.Generic` to be imported.

The sending loop wraps the existing try/catch around `WebClient`, with a fresh client per request as now, and keeps the comment about `DownloadData` exceptions. On the first failure I stop and return false. Continuing could mean a whole batch of connection errors each raising its own box, and the caller's contract is simply "true only if everything arrived". When several numbers are involved, the error box must name the failed number. It should also list the replies already received, because those messages have gone out, and a user who retries the whole send would otherwise text those people twice. That formatting sits in a small private helper, `failureText`, so the exception path and the empty-response path share it. When there is just one number, the boxes show exactly `erc.Message` or "Response is empty!" with their old captions.

Success is collected in a `StringBuilder`. With several numbers, each reply goes on its own line as "number: reply". With one number, only the reply itself is appended, so the final `MessageBox.Show(replies.ToString(), "success")` displays the same text as the old `MessageBox.Show(received, "success")`. The reply body is still not inspected, and I keep that comment where the reply is handled.

Take "0501234567; +38 044 123 45 67". Today it fails the regex because of the ';', shows `msg_wrong_format` and returns false. With the new lines it splits into "0501234567" and "+38 044 123 45 67", both match, and the digits "0501234567" and "380441234567" each get a request. The success box shows two lines prefixed with those numbers, and the method returns true. Now take "+38 044 123 45 67" alone. Both before and after, it yields one request with `num=380441234567` and a box holding just the server's reply. If that request throws, the box shows only the exception message under "Connection error", as before.

Callers are unaffected. The add-in's command bar and ribbon handlers, the send widget and the tests all pass a text field's contents and use the bool, and the signature is unchanged. One existing test sends "0123" and should behave the same. New tests should pin down several things: a comma- and semicolon-separated list producing one request per distinct number; a malformed number anywhere producing the format error with no request made; a trailing separator being tolerated; and a duplicate number being sent once. They should also check that a failure midway names the number and lists earlier replies.

I also update the header comment. It currently says the class sends one SMS and returns true when "a response body arrives". It should now describe several numbers, one request per distinct number, and true only when every number got a body. The "For example ... the Replace below" comment next to the regex stays accurate, because the per-part `Regex.Replace` still follows it.

@@ -1,13 +1,15 @@
 /*
- * Sends one SMS by making an HTTP GET request to a gateway whose login, password, server name and
+ * Sends an SMS by making an HTTP GET request to a gateway whose login, password, server name and
  * port come from OptionsManager. The static send first requires that OptionsManager loaded or
  * saved its settings successfully; otherwise it opens the options dialog and gives up. It then
- * checks the phone format and that the text is not empty, strips the phone to digits, builds the
- * request URL and shows the server's reply or the error in a message box. It returns true only
- * when a response body arrives.
+ * checks the format of every phone number (several may be separated by ',' or ';') and that the
+ * text is not empty, strips each phone to digits, makes one request per distinct number and shows
+ * the server's replies or the first error in a message box. It returns true only when a response
+ * body arrives for every number.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,9 +24,23 @@
         private const string GET_PARAM_SMS_TEXT = "text";
         private const string POST_PARAM_LOGIN = "login";
         private const string POST_PARAM_PASSWORD = "password"; 
+        // Separator between numbers in the phone field; spaces around it are dropped.
+        private const string PHONE_SEPARATOR = "\\s*[,;]\\s*";
 
         public MessageSender()
         {}
+
+        // Text for a failure in the middle of a multi-number send: names the number that failed and
+        // lists the replies already received, because those messages have gone out.
+        private static string failureText(string number, string error, StringBuilder replies)
+        {
+            string message = number + ": " + error;
+            if (replies.Length > 0) {
+                message += Environment.NewLine + Environment.NewLine + "Already sent:"
+                    + Environment.NewLine + replies.ToString();
+            }
+            return message;
+        }
 
         public static bool send(string phone, string text)
         {
@@ -47,7 +63,26 @@
             string test = "^\\+?(\\d[\\d-. ]+)?(\\([\\d-. ]+\\))?[\\d-. ]+\\d$";            
             // For example, "+38 044 123 45 67" matches here and is reduced to "380441234567" by
             // the Replace below.
-            if (!Regex.IsMatch(phone, test)) {
+            // Several numbers may be given, separated by ',' or ';'. Every one of them is checked
+            // before anything is sent, so a bad number anywhere aborts the whole send.
+            List<string> numbers = new List<string>();
+            foreach (string part in Regex.Split(phone, PHONE_SEPARATOR)) {
+                if (part.Length == 0) {
+                    continue;
+                }
+                if (!Regex.IsMatch(part, test)) {
+                    Alert.showError("msg_wrong_format");
+                    return false;
+                }
+                // Намагаємося видалити всі не-цифри для повідомлення
+                string digits = Regex.Replace(part, "[^\\d]", "");
+                // the same number written twice gets only one message
+                if (!numbers.Contains(digits)) {
+                    numbers.Add(digits);
+                }
+            }
+
+            if (numbers.Count == 0) {
                 Alert.showError("msg_wrong_format");
                 return false;
             }
@@ -57,41 +92,52 @@
                 return false;
             }
 
-            // Намагаємося видалити всі не-цифри для повідомлення
-            phone = Regex.Replace(phone, "[^\\d]", "");
+            bool several = numbers.Count > 1;
+            StringBuilder replies = new StringBuilder();
 
-            string url = "http://"+server
-                + "/app/api/beroFix.php?cmd=smssend"
-                + "&data=num="+phone+":port="+port+":msg="+Uri.EscapeDataString(text);
+            foreach (string number in numbers)
+            {
+                string url = "http://"+server
+                    + "/app/api/beroFix.php?cmd=smssend"
+                    + "&data=num="+number+":port="+port+":msg="+Uri.EscapeDataString(text);
 
-            byte[] response = null;            
+                byte[] response = null;
 
-            // Any exception from DownloadData, including a WebException for a failed connection or
-            // an HTTP error status, is shown and turned into false.
-            try
-            {                
-                using (WebClient wc = new WebClient())
+                // Any exception from DownloadData, including a WebException for a failed connection or
+                // an HTTP error status, is shown and turned into false.
+                try
                 {
-                    wc.UseDefaultCredentials = true;
-                    wc.Credentials = new NetworkCredential(login, password);
-                    response = wc.DownloadData(url);
+                    using (WebClient wc = new WebClient())
+                    {
+                        wc.UseDefaultCredentials = true;
+                        wc.Credentials = new NetworkCredential(login, password);
+                        response = wc.DownloadData(url);
+                    }
+                }
+                catch (Exception erc)
+                {
+                    MessageBox.Show(several ? failureText(number, erc.Message, replies) : erc.Message,
+                        "Connection error");
+                    return false;
+                }
+
+                if (response == null)
+                {
+                    MessageBox.Show(several ? failureText(number, "Response is empty!", replies)
+                        : "Response is empty!", "Error");
+                    return false;
+                }
+
+                string received = Encoding.UTF8.GetString(response);
+                // The body is not inspected, so any reply the server returns counts as success.
+                if (several) {
+                    replies.Append(number).Append(": ").Append(received).AppendLine();
+                } else {
+                    replies.Append(received);
                 }
             }
-            catch (Exception erc)
-            {
-                MessageBox.Show(erc.Message, "Connection error");
-                return false;
-            }
 
-            if (response == null)
-            {
-                MessageBox.Show("Response is empty!", "Error");
-                return false;
-            }            
-
-            string received = Encoding.UTF8.GetString(response);
-            // The body is not inspected, so any reply the server returns counts as success.
-            MessageBox.Show(received, "success");
+            MessageBox.Show(replies.ToString(), "success");
             return true;            
         }
     }
